A user's picture does not reliably match its URL. If the URL changes while a download is running, whichever finishes last wins, and a picture assigned before anyone reads it is fetched twice. Falling back to the default icon also breaks once an image of another size has been shown.

The picture should always reflect the newest URL, with one fetch per request. Outdated downloads should be ignored, good or bad, without logging. Screens should be able to see whether a picture is loading, loaded, absent or failed, be told when it settles, and ask for another attempt.

The texture behind a user's picture is written by coroutines that know nothing of each other. DownloadPicture simply hands Download( url ) to Coroutines.Run, and when that coroutine resumes it writes into picture whatever it has. Nothing records which request is the current one, and that is the root of nearly everything wrong here.

The plainest consequence is a race. The header says that assigning a different pictureUrl starts another download, and the earlier one keeps running. Suppose a user gets "a.png" and then "b.png", and the server answers b first. Today b is loaded into the texture, then a arrives and is loaded over it, so pictureUrl says "b.png" while the texture shows a. If a fails instead, the outcome is just as bad: the fallback at the end of Download wipes b with the default icon.

The second consequence is quieter. Download reaches the texture through the picture getter, and that getter, when _picture is null, creates the copy and also calls DownloadPicture( pictureUrl ). So when a URL is assigned before anyone reads picture, the finished download evaluates picture, finds no texture, and starts fetching the same URL again just as it is about to load the image. A failing address is fetched twice and logs its error twice. The social login code does exactly this: it assigns pictureUrl while building the user and has no reason to read picture at that point.

The third problem sits in the fallback. LoadImageIntoTexture resizes its target to the image. Take a default icon of 64 by 64 and a downloaded image of 200 by 100. The texture then has 20000 pixels, and if the next URL is unsupported, SetPixels32 is given 4096 of them. Unity wants the array to match the texture, so the reset fails and the old image stays. It only works while the texture still has the icon's size.

To settle the race I give every download a number. DownloadPicture raises _downloadId and passes the new value along, and Download compares it after the wait. With a as number 1 and b as number 2, b finishes and is shown; a resumes, sees 1 against 2, and leaves without touching the texture or logging. If a returns first it is dropped as well, and b still fills the texture when it lands.

Comparing the URL with the current one would be a smaller check, but it is weaker. Going from a to b and back to a leaves two live downloads for the same address, and both would pass. The first could succeed and the second fail, and the picture would drop back to the default icon after it had been right. A number has no such hole. Stopping the old coroutine is the other option, but it depends on what Coroutines offers, and ignoring the result needs nothing from it.

For the double fetch, the getter has to know whether a request is already running. That leads to an explicit state, which screens need anyway, since at present they have only a texture and cannot tell a placeholder from a failure. PictureState has five values: NotRequested, Loading, Loaded, NoImage and Failed. I keep NoImage apart from Failed because a user without a usable picture address is an ordinary case, while a failure is worth another attempt. NotRequested comes first so that it is the default for a fresh user.

The getter still has to start a download when none is running. _pictureUrl carries JsonName and SerializeField, so it is probably filled directly when a user is read from data, with no assignment to trigger anything. In that case the state is NotRequested and the first read of picture goes ahead as it does now. The same path covers a texture that was destroyed after loading: the state is Loaded, not Loading, so a new copy is created and filled again.

It is tempting to create the texture as soon as a URL is assigned, which would remove the null case from Download altogether. I decide against it, because an existing test waits for _picture to become non-null and then compares the picture's width and height with expected values. An early placeholder would end that wait too soon with the icon's size. So the texture keeps appearing only when it is read or when the download ends, and in the latter case the creation and the load happen in the same step.

Order inside Download therefore matters. The state must remain Loading until the texture is finished, because reading picture there may create the missing copy, and only the Loading state keeps the getter from starting another fetch. FinishDownload sets the state last and then raises pictureChanged. A handler thus sees a consistent user, and if it assigns a new URL from within the event, that simply begins the next numbered download with nothing left to run in the old one.

The event also fires for the fallback, since the texture may have changed size and a layout may need to follow. One detail deserves care: for an unsupported address Download never yields, so if Coroutines.Run starts a coroutine at once, as is probable, the event can be raised while someone is still inside the picture getter. By then _picture is already set, so a handler reading picture gets the texture and no recursion occurs.

The fallback now calls Resize with the default icon's dimensions and ARGB32 before copying pixels. In the example the texture returns to 64 by 64 and receives exactly 4096 pixels. I do it unconditionally instead of comparing sizes first, because a JPEG of the same size probably leaves a format without alpha, and the icon may well be transparent. Replacing the texture with a fresh copy would avoid resizing, but anyone already holding the old reference would be left with a stale image.

For another attempt there is ReloadPicture, since giving the user the same address again is not a different URL and so presumably starts nothing. It does nothing while a download is under way, which lets the getter use it too. The cost is that a coroutine that never resumes leaves the state at Loading and blocks a reload until a different URL is assigned. That only happens if whatever runs the coroutines goes away, which still has to be checked but seems unlikely.

Tests should pin down that two addresses finishing in reverse order leave the second image in place, with pictureChanged raised once. Others should check that assigning a URL and then reading picture issues a single request, that an unsupported address after a 200 by 100 image restores the icon's dimensions and gives NoImage, and that ReloadPicture after Failed goes back to Loading. The error text for a current failure stays as it is.

@@ -1,17 +1,35 @@
 /*
  * Holds one user's social profile fields and a per-user picture texture that fills itself from a
  * URL. Reading picture the first time creates a private copy of the shared default icon and starts
- * a download, and assigning a different pictureUrl starts another. Each download runs as a
- * coroutine that loads the image into that texture on success and otherwise copies the default
- * icon's pixels back in. The default icon is loaded once from Resources, or is a 1x1 clear texture
- * when none is found.
+ * a download unless one is under way, and assigning a different pictureUrl starts another that
+ * replaces any older one. Each download runs as a coroutine that loads the image into that texture
+ * on success and otherwise brings back the default icon's size and pixels. Only the newest download
+ * may touch the texture; pictureState and pictureChanged report how it went. The default icon is
+ * loaded once from Resources, or is a 1x1 clear texture when none is found.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Sticky.Utils;
 
 namespace UserData {
 	public class SocialUser {
+		/// <summary>
+		/// How far the picture has come for the newest request.
+		/// </summary>
+		public enum PictureState {
+			/// <summary>No download has been started yet.</summary>
+			NotRequested,
+			/// <summary>A download is under way; the texture still shows what it showed before.</summary>
+			Loading,
+			/// <summary>The texture holds the downloaded image.</summary>
+			Loaded,
+			/// <summary>The URL names no supported image; the texture holds the default icon.</summary>
+			NoImage,
+			/// <summary>The download failed; the texture holds the default icon.</summary>
+			Failed
+		}
+
 		public const string DEFAULT_PICTURE_URL = "";
 
 		/// <summary>
@@ -40,6 +58,11 @@
 
 		private Texture2D _picture;
 
+		/// <summary>
+		/// Number of the newest download; a coroutine that carries a lower one is out of date.
+		/// </summary>
+		private int _downloadId;
+
 		public static Texture2D defaultIcon {
 			get {
 				if( _defaultIcon == null ) {
@@ -49,6 +72,17 @@
 				return _defaultIcon;
 			}
 		}
+
+		/// <summary>
+		/// Raised after a download has ended and the texture is up to date, whether it now holds the
+		/// downloaded image or the default icon. Never raised for an outdated download.
+		/// </summary>
+		public event Action<SocialUser> pictureChanged;
+
+		/// <summary>
+		/// Reading this never starts a download, unlike reading picture.
+		/// </summary>
+		public PictureState pictureState { get; private set; }
 
 		public string pictureUrl {
 			get {
@@ -69,13 +103,24 @@
 				// icon.
 				if( _picture == null ) {
 					_picture = CreateUniqueIcon( );
-					DownloadPicture( pictureUrl );
+					// A download that is already under way fills this copy when it ends.
+					ReloadPicture( );
 				}
 
 				return _picture;
 			}
 			private set {
 				_picture = value;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the picture from the current URL again, for example after a failed attempt.
+		/// Does nothing while a download is under way.
+		/// </summary>
+		public void ReloadPicture( ) {
+			if( pictureState != PictureState.Loading ) {
+				DownloadPicture( pictureUrl );
 			}
 		}
 
@@ -121,26 +166,50 @@
 		}
 
 		private void DownloadPicture( string url ) {
-			Coroutines.Run( Download( url ) );
-		}
-
-		private IEnumerator Download( string url ) {
+			_downloadId++;
+			pictureState = PictureState.Loading;
+			Coroutines.Run( Download( url, _downloadId ) );
+		}
+
+		private IEnumerator Download( string url, int downloadId ) {
+			WWW download = null;
 			if( IsSupportedImage( url ) ) {
-				WWW download = new WWW( url );
+				download = new WWW( url );
 				yield return download;
-
-				if( string.IsNullOrEmpty( download.error ) ) {
-					download.LoadImageIntoTexture( picture );
-					// Skips the reset below, so a downloaded image stays in place.
-					yield break;
-				} else {
-					Debug.LogError( string.Format( "[SocialUser] Error downloading picture for user '{0}' ({1}).", name, url ) );
-				}
-			}
-			// Reached for an unsupported URL or a failed download, so any earlier image is
-			// replaced by the default icon's pixels.
+			}
+			// A newer download has started in the meantime, and the texture belongs to that one.
+			if( downloadId != _downloadId ) {
+				yield break;
+			}
+
+			// pictureState stays at Loading until the texture is done, so reading picture here
+			// creates a missing texture without starting a second download.
+			if( download == null ) {
+				ShowDefaultIcon( );
+				FinishDownload( PictureState.NoImage );
+			} else if( string.IsNullOrEmpty( download.error ) ) {
+				download.LoadImageIntoTexture( picture );
+				FinishDownload( PictureState.Loaded );
+			} else {
+				Debug.LogError( string.Format( "[SocialUser] Error downloading picture for user '{0}' ({1}).", name, url ) );
+				ShowDefaultIcon( );
+				FinishDownload( PictureState.Failed );
+			}
+		}
+
+		private void ShowDefaultIcon( ) {
+			// An earlier image may have changed the texture's size and format, and SetPixels32
+			// needs exactly as many pixels as the texture has.
+			picture.Resize( defaultIcon.width, defaultIcon.height, TextureFormat.ARGB32, false );
 			picture.SetPixels32( defaultIcon.GetPixels32( ) );
 			picture.Apply( );
+		}
+
+		private void FinishDownload( PictureState state ) {
+			pictureState = state;
+			if( pictureChanged != null ) {
+				pictureChanged( this );
+			}
 		}
 
 		#endregion
